In an awaken skill row, the description gets whatever width the title leaves over. With a long skill name that is a sliver: the text is squeezed into a column too narrow to read, and a title wider than the row leaves it no usable width at all.

Rows with a long name should show the description under the title at full row width. Rows with a reasonable amount of space must look exactly as they do now. A row that is refilled with a different skill must always end up in the arrangement that suits the new name.

The row sizes its title to the text, gives the description 490 minus the title's width, and places it 5 pixels past the title's right edge. That subtraction has no floor. The layout works while names are short, but every extra pixel of name comes straight out of the description, and nothing reacts when the remainder stops being a usable column.

Take a title at x 0 that is 420 wide. The present lines give the description a width of 70 and put it at x 425, so a sentence of any length has only a few characters per line. A title 500 wide asks for a width of minus 10, which is meaningless whatever the label does with it. By contrast a title 120 wide leaves 370 at x 125, which is fine and should stay exactly so.

I want a second arrangement rather than a tweak of the first. Simply clamping the description to a minimum width would keep it readable but push its right edge out past the row, since it still starts after the title. Capping or shrinking the title would keep everything on one line, but it would cut or distort the skill's name, which is the heading of the row. Moving the description under the title keeps both texts whole and keeps the row inside its present horizontal extent.

The switch needs a threshold, and I choose 160 pixels as the narrowest column allowed beside the title. That is a judgement about readability, not something the code dictates, so it gets a named constant next to the row width and the gap, where it is easy to tune against real names. The comparison is strict: a title 330 wide leaves exactly 160 and stays side by side, while 331 leaves 159 and stacks.

In the stacked case the description takes the full 490 and starts at the title's own x. For the 420 wide title at x 0, that means width 490 at x 0 instead of 70 at x 425. Vertically it drops by the title's height plus the same 5 pixel gap, so with a title 24 high it sits 29 below its usual y. The title's height is read after MakePixelPerfect, as its width already is, so both reflect the current name.

The part that is easy to get wrong is reuse. Today the layout only ever writes the description's x and keeps its y, so running it again is harmless. Once y can change, reading the current y and subtracting from it would push the text lower each time a long name is committed, and a short name arriving afterwards would leave it stranded below the title. So I record the y the label starts with in Start, and every layout computes from that value. The recording goes before base.Start(), because the base class may well fill the row from there.

I move the text layout into its own method, since it now makes a decision, and CommitData reads better with one call between setting the texts and setting the icon. The call stays at the same point, after both texts are assigned, because the title's size depends on its text. The icon lines after it are untouched. The summary at the top of the class says the description is to the right of the title, which would no longer always be true, so it has to mention the second arrangement. No public member changes, and AwakeHeroSkillDesc, which loads the prefab and fetches this component from it, needs nothing new.

Two things outside this class still have to be checked. Dropping the description by the title's height assumes the label grows downwards from its position; that is probably how the prefab anchors it, but a vertically centred label with several lines would creep up towards the title. The spacing between rows is also probably decided by the owner, and a stacked row needs at least two lines. I think that is still the better deal: a text that would fit on one line at 490 wraps to about seven at 70, so the squeezed form is likely the taller one anyway.

A test should pin the side by side numbers first: title 120 gives width 370 and x 125 with y unchanged. Then it should cover both sides of the threshold at 330 and 331, and a title wider than 490, which must give a description of 490. The most valuable case is a sequence on one row: a long name, the same long name again, then a short one. The y must be identical after the first two and back at its starting value after the third.

@@ -1,13 +1,22 @@
 /*
  * Renders one row describing an awaken skill: a quality-coloured name as the title, the
- * description text placed to the right of the title, and a 38x38 icon with two quality-based frame
- * sprites. Start looks up the child widgets once, and CommitData fills them from the skill config
- * entry found by the data's id. Each time CommitData runs, it also lays the row out again.
+ * description text placed to the right of the title, or under it when the title is too wide, and a
+ * 38x38 icon with two quality-based frame sprites. Start looks up the child widgets once, and
+ * CommitData fills them from the skill config entry found by the data's id. Each time CommitData
+ * runs, it also lays the row out again.
  */
 using UnityEngine;
 
 public class AwakeHeroSkillDescItemRenderer : UIItemRenderer
 {
+    // Pixels the title and the description share when side by side.
+    private const int RowWidth = 490;
+    // Pixels between the two labels, across when side by side and down when stacked.
+    private const int LabelGap = 5;
+    // Narrowest description allowed beside the title. Below this it moves under the title.
+    private const int MinDescriptionWidth = 160;
+
+    private float mDescriptionY;
     private UILabel mTitle;
     private UILabel mDescription;
     private UISprite mFlag;
@@ -22,6 +31,8 @@
     {
         mTitle = UnityHelper.GetLabel(transform, "Title");
         mDescription = UnityHelper.GetLabel(transform, "Description");
+        // Kept so that a refilled row can move the description back up beside the title.
+        mDescriptionY = mDescription.transform.localPosition.y;
         mFlag = UnityHelper.GetSprite(transform, "Flag");
         // The colour frame is looked up under the flag sprite and the item frame under the colour
         // frame, so these lookups depend on that nesting and must stay in this order.
@@ -46,18 +57,7 @@
                 mTitle.text = string.Empty;
                 mDescription.text = string.Empty;
             }
-            // Resizing the title to its text first makes its width reflect the current name, and
-            // the layout below depends on that width.
-            mTitle.MakePixelPerfect();
-            // Title and description together fill 490 pixels. For example, a title 120 wide leaves
-            // 370 for the description.
-            mDescription.width = 490 - mTitle.width;
-            Vector3 titlePosition = mTitle.transform.localPosition;
-            Vector3 descriptionPosition = mDescription.transform.localPosition;
-            // Places the description 5 pixels past the title's right edge. For example, a title at
-            // x 0 that is 120 wide puts the description at x 125.
-            descriptionPosition.x = titlePosition.x + mTitle.width + 5;
-            mDescription.transform.localPosition = descriptionPosition;
+            LayoutText();
             mFlag.spriteName = skill.awaken_skill_icon;
             mFlag.MakePixelPerfect();
             // MakePixelPerfect sizes the sprite to its source image, so the fixed 38x38 size is
@@ -76,4 +76,30 @@
             mFrameItem.height = 38;
         }
     }
+
+    private void LayoutText()
+    {
+        // Resizing the title to its text first makes its size reflect the current name, and the
+        // layout below depends on that size.
+        mTitle.MakePixelPerfect();
+        // For example, a title 120 wide leaves 370 for the description, and one 420 wide leaves
+        // only 70, so its description is stacked under it at full width.
+        int remainingWidth = RowWidth - mTitle.width;
+        bool stacked = remainingWidth < MinDescriptionWidth;
+        mDescription.width = stacked ? RowWidth : remainingWidth;
+        Vector3 titlePosition = mTitle.transform.localPosition;
+        Vector3 descriptionPosition = mDescription.transform.localPosition;
+        if (stacked)
+        {
+            descriptionPosition.x = titlePosition.x;
+            descriptionPosition.y = mDescriptionY - mTitle.height - LabelGap;
+        }
+        else
+        {
+            // For example, a title at x 0 that is 120 wide puts the description at x 125.
+            descriptionPosition.x = titlePosition.x + mTitle.width + LabelGap;
+            descriptionPosition.y = mDescriptionY;
+        }
+        mDescription.transform.localPosition = descriptionPosition;
+    }
 }
